The gateway tests confirm only the happy path of each lookup, which leaves several parts of the matching unchecked. A token update sent for another source system is never tried. The IVR duplicate lookup is shown to depend on the amount, but not on the card digits, client or debtor. The gateway settings are read for one environment per call, with DEMO checked on a single call. The client payment code is read only for UAT. A vendor with no settings at all is never tried. Please add cases that cover each of these.

These tests seed their own rows, call DbInterface, and then read the tables back with raw SQL. That style suits the work here well. Most of the gaps are assertions that one key really takes part in a match, and each one can be tested by changing that key alone.

Start with tokens. The comment in Tokens_AreStoredOnTheMatchingAccountOnly says the update matches on debtor, client and source system together. The test only shows the client part of that: a third call with "OTHER" leaves the card fields alone. Nothing tries a different source system. Every update in that test passes 1, and the account is made with Db.Account("HOSP", 1). If the stored procedure ignored the source system, the test would still pass. I want a second test that first stores card and ACH values under source system 1. It then sends both a card update and an ACH update for the same debtor and client under source system 2, and expects the stored row to read "cust1|tok1|4242|Visa|ach1|achtok1". I seed the ACH values deliberately and do not rely on whatever Db.Account leaves in those columns. Under a debtor-and-client-only match the row would read "cust2|tok2|0000|Amex|ach2|achtok2". With the source system in the match, it keeps the first values.

The IVR test already shows that 100.25 fails to match 100.5, so the amount counts. The lookup also takes card digits, client code and debtor, and none of those is checked alone. I would rather not add more steps to IvrPayments_AreLoggedFoundAgainAndAnswered. It already covers two inserts, the response and error updates, and the ordering of ids. A separate test logs one payment and first confirms that the exact lookup returns its id. It then changes one value per lookup: "1111" for "4242", "OTHER" for "HOSP", and a different debtor. Each of those must return 0.

The different debtor needs some care. My first thought was debtor + 1, which cannot overflow because the narrowed value is at most int.MaxValue - 1. But if Db.Unique is sequential, debtor + 1 could be the debtor of another test that logs exactly "4242", 100.5, "HOSP". The IVR test above does exactly that. So I take a second value from Db.Unique() and narrow it the same way. No row is ever logged under it. The "OTHER" client is safe for the same reason: the debtor is new to this test, so nothing else can have logged under it.

In GatewaySettings_AreReadForLiveAndUatOnly, the seed has LIVE, UAT and DEMO rows for one vendor. Yet each call is checked against one environment only. GetClientPaymentApi is read for UAT, CreateDebitToken and GetMerchantCredentials for LIVE, and DEMO for GetClientPaymentApi alone. A procedure that returned the first matching vendor row regardless of environment could still pass some of those checks, depending on row order. I want all three calls read for LIVE and for UAT, each against its own seeded values: "https://pay", "tokU", "idU" and "secU", and so on. I also want DEMO read for all three, expecting empty strings. The comment above the DEMO call speaks only of the out values of one call. It has to widen to cover all three calls, so that it stays true.

A vendor with no rows at all is a different case from DEMO. For DEMO a row exists and is skipped on purpose. I expect the same empty strings there. GetClientid already behaves that way for an unknown debtor, and the DEMO case shows the out values default to "" and not null. The new test seeds nothing for a fresh vendor and reads all three calls for LIVE. It then compares all six out values at once against six empty strings, so a failure shows which position differs.

ClientSettings_AreReadForTheAccountsClient seeds a LIVE row and a UAT row in tbl_ClientPaymentSettings and reads only UAT. The comment claims the environment argument filters the row. Reading UAT alone does not prove that, because a procedure that always took the last row could return the UAT values by accident. Reading LIVE as well and expecting "cid-live" and "Hospital" closes that gap. The comment then has to say that both rows are read.

I considered other checks and left them out. One was asserting the Status column after Update_Error_LiveVoxAPILog. Another was an unknown client for Get_PaymentGatewayCredentials. The lines here say nothing about either result: whether the status changes on error, or whether the credentials call returns an empty table or null. Testing them would mean guessing the contract, not pinning down one the file already states. The EasyPay call is documented as returning an empty table for an unknown GUID, but that says nothing about the credentials call.

No production code changes. Every call here is one the file already makes, with the same argument shapes: the source system passed as a plain int, the "guid" placeholder for GetMerchantCredentials, and 0 for the trailing int. No import is needed. The existing assertions stay as they are. I only add new ones next to them and add new test methods. The Assert.Equal(0, ...) form against the long result of GetDuplicate_LiveVox_Payment already compiles in this file, so the new zero checks use it the same way.

Each new IVR lookup changes exactly one input against a positive case that passes in the same test. That is what makes a failure meaningful. If the exact tokens lookup or the exact IVR lookup failed, the negative checks beside it would prove nothing. So the IVR test asserts the positive match before the three misses. The tokens test leaves its positive case to Tokens_AreStoredOnTheMatchingAccountOnly, which stores under source system 1.

@@ -32,6 +32,23 @@
         }
 
         [Fact]
+        public void Tokens_AreNotWrittenAcrossSourceSystems()
+        {
+            long debtor = Db.Account("HOSP", 1);
+
+            // Both kinds of token are stored first under source system 1, so the row holds known
+            // values in all six columns.
+            DbInterface.UpdateTokenAndCustomerID(debtor.ToString(), "HOSP", 1, "cust1", "tok1", "4242", "Visa", Db.SqlServer);
+            DbInterface.UpdateACHTokenAndCustomerID(debtor.ToString(), "HOSP", 1, "ach1", "achtok1", Db.SqlServer);
+            // Same debtor and client, but source system 2. A match on debtor and client alone
+            // would overwrite every column here.
+            DbInterface.UpdateTokenAndCustomerID(debtor.ToString(), "HOSP", 2, "cust2", "tok2", "0000", "Amex", Db.SqlServer);
+            DbInterface.UpdateACHTokenAndCustomerID(debtor.ToString(), "HOSP", 2, "ach2", "achtok2", Db.SqlServer);
+
+            Assert.Equal("cust1|tok1|4242|Visa|ach1|achtok1", string.Join("|", Db.Query("SELECT BTCustomerID, BTToken, CardLastFour, CardType, ACHCustomerID, ACHToken FROM tbl_Accounts WHERE DebtorNumber = @p0", debtor).Rows[0].ItemArray));
+        }
+
+        [Fact]
         public void IvrPayments_AreLoggedFoundAgainAndAnswered()
         {
             // The debtor is narrowed into int range because the duplicate lookup and the log
@@ -60,6 +77,25 @@
         }
 
         [Fact]
+        public void IvrDuplicateLookup_MatchesOnCardClientAndDebtor()
+        {
+            int debtor = (int)(Db.Unique() % int.MaxValue);
+            // A second unique debtor under which nothing is ever logged. Using debtor + 1 could
+            // collide with another test's debtor.
+            int otherDebtor = (int)(Db.Unique() % int.MaxValue);
+            long logged = DbInterface.Insert_LiveVoxAPILog_Payment("4242", 100.5, "10001", "HOSP", 1, debtor, "Card", Db.SqlServer);
+
+            // The exact lookup finds the logged row, so the misses below are due to the one
+            // changed value each.
+            Assert.Equal(logged, DbInterface.GetDuplicate_LiveVox_Payment("4242", 100.5, "HOSP", debtor, Db.SqlServer));
+            // Each lookup differs from the logged payment in one value only: the card's last four
+            // digits, then the client code, then the debtor.
+            Assert.Equal(0, DbInterface.GetDuplicate_LiveVox_Payment("1111", 100.5, "HOSP", debtor, Db.SqlServer));
+            Assert.Equal(0, DbInterface.GetDuplicate_LiveVox_Payment("4242", 100.5, "OTHER", debtor, Db.SqlServer));
+            Assert.Equal(0, DbInterface.GetDuplicate_LiveVox_Payment("4242", 100.5, "HOSP", otherDebtor, Db.SqlServer));
+        }
+
+        [Fact]
         public void GatewaySettings_AreReadForLiveAndUatOnly()
         {
             string vendor = "V" + Db.Unique();
@@ -70,14 +106,39 @@
             DbInterface.GetClientPaymentApi("UAT", vendor, Db.SqlServer, 0, out string payment, out string vault, out string wallet);
             DbInterface.CreateDebitToken("LIVE", vendor, Db.SqlServer, 0, out string token);
             DbInterface.GetMerchantCredentials("LIVE", vendor, Db.SqlServer, "guid", 0, out string clientId, out string secret);
-            // Only LIVE and UAT are read. For DEMO the out values come back as empty strings even
-            // though a row exists.
+            // Each call is also read for the other environment, so a call that ignored the
+            // environment could not return the right values for both.
+            DbInterface.GetClientPaymentApi("LIVE", vendor, Db.SqlServer, 0, out string livePayment, out string liveVault, out string liveWallet);
+            DbInterface.CreateDebitToken("UAT", vendor, Db.SqlServer, 0, out string uatToken);
+            DbInterface.GetMerchantCredentials("UAT", vendor, Db.SqlServer, "guid", 0, out string uatClientId, out string uatSecret);
+            // Only LIVE and UAT are read. For DEMO the out values of all three calls come back as
+            // empty strings even though a row exists.
             DbInterface.GetClientPaymentApi("DEMO", vendor, Db.SqlServer, 0, out string other, out _, out _);
+            DbInterface.CreateDebitToken("DEMO", vendor, Db.SqlServer, 0, out string demoToken);
+            DbInterface.GetMerchantCredentials("DEMO", vendor, Db.SqlServer, "guid", 0, out string demoClientId, out string demoSecret);
 
             Assert.Equal(new[] { "https://uat/pay", "https://uat/vault", "https://uat/wallet" }, new[] { payment, vault, wallet });
             Assert.Equal("tokL", token);
             Assert.Equal(new[] { "idL", "secL" }, new[] { clientId, secret });
             Assert.Equal("", other);
+            Assert.Equal(new[] { "https://pay", "https://vault", "https://wallet" }, new[] { livePayment, liveVault, liveWallet });
+            Assert.Equal("tokU", uatToken);
+            Assert.Equal(new[] { "idU", "secU" }, new[] { uatClientId, uatSecret });
+            Assert.Equal(new[] { "", "", "" }, new[] { demoToken, demoClientId, demoSecret });
+        }
+
+        [Fact]
+        public void GatewaySettings_ForAnUnknownVendor_AreEmpty()
+        {
+            // No row is seeded for this vendor in any environment.
+            string vendor = "V" + Db.Unique();
+
+            DbInterface.GetClientPaymentApi("LIVE", vendor, Db.SqlServer, 0, out string payment, out string vault, out string wallet);
+            DbInterface.CreateDebitToken("LIVE", vendor, Db.SqlServer, 0, out string token);
+            DbInterface.GetMerchantCredentials("LIVE", vendor, Db.SqlServer, "guid", 0, out string clientId, out string secret);
+
+            // As with DEMO, the out values are empty strings and not null.
+            Assert.Equal(new[] { "", "", "", "", "", "" }, new[] { payment, vault, wallet, token, clientId, secret });
         }
 
         [Fact]
@@ -91,14 +152,16 @@
 
             // Resolves the client code from a debtor number given as text.
             DbInterface.GetClientid(debtor.ToString(), Db.SqlServer, 0, out string clientCode);
-            // Two rows exist for this client, so getting the UAT values back shows that the
-            // environment argument filters the row.
+            // Two rows exist for this client and both are read, so getting each environment's own
+            // values back shows that the environment argument filters the row.
             DbInterface.GetClientPaymentCode("UAT", client, Db.SqlServer, 0, out string clientId, out string clientType);
+            DbInterface.GetClientPaymentCode("LIVE", client, Db.SqlServer, 0, out string liveClientId, out string liveClientType);
             // An unknown debtor gives an empty client code, not an exception.
             DbInterface.GetClientid("-1", Db.SqlServer, 0, out string unknown);
 
             Assert.Equal(client, clientCode);
             Assert.Equal(new[] { "cid-uat", "Test" }, new[] { clientId, clientType });
+            Assert.Equal(new[] { "cid-live", "Hospital" }, new[] { liveClientId, liveClientType });
             Assert.Equal("", unknown);
             // The merchant configuration is reached through the account's GUID, not through the
             // client code.
